The tests for the SQLite helper cover one insert, a batch and a password file, but leave most of the helper's promises unchecked. Nothing checks the row counts that updates and deletes report. Nothing checks the columns and values of a query result beyond the row count. Nothing checks that a batch failing on its first statement keeps nothing, or that a wrong password is refused. Nothing checks that pointing the shared connection at another file really moves it, or that data survives closing and reopening. These are the cases callers depend on, so they need tests.

The helper keeps one static connection, and the class summary says so. Every test therefore starts with the same sequence: `CreateDB`, then `SetConnectionString`, then `Init`, then statements. The constructor does this for a fresh temp file and creates an `item` table. `Dispose` calls `CloseConnection`. Three facts exist today. The first checks one insert read back through scalar, query and reader. The second checks batch commit and rollback. The third checks that a file written with a password cannot be read without it.

The gaps follow from what the helper is for. `ExecuteNonQuery` is only asserted to return 1 for a single insert. A caller that uses the result to tell whether an update matched anything gets no coverage. `ExecuteQuery` is only asserted through `Rows.Count`, so column names and value types go unchecked. A SQLite integer primary key comes back as a 64-bit value, and the `Count` helper's comment already warns about that for `count(*)`.

The batch test's rollback case fails on the second statement. If the batch broke only on a first-statement failure, for example by committing what came before, the current test could not catch it. The password test only opens without a password. A different password is a separate path through the encryption layer.

The shared static connection is the thing most likely to go wrong in this helper, and it is tested least. The password test switches files, but only between the password and no-password forms of one file. No test switches between two ordinary files and checks that reads land in the right one. No test closes the connection and opens it again on the same file within a test. Between tests the connection is closed and opened again, but on a new file, when `Dispose` closes and the next constructor calls `Init`.

The switch sequence `SetConnectionString` plus `Init` is about to be repeated in several new places. So I am adding a small private static `Open(path, password = null)` that performs it. With a password it calls the two-argument `SetConnectionString`, and without one it calls the one-argument overload. I avoid passing null into the two-argument form, because I do not know how the helper treats a null password. The constructor then calls `Open(file)` after `CreateDB`. That keeps the order the constructor's summary describes. I am adjusting that summary and the class summary so they name the helper.

I am leaving the password test's existing explicit calls alone. They already read clearly, and rewriting them would not sharpen anything.

For updates and deletes, a new fact inserts ids 1 to 3 with names "n1" to "n3". It then runs "update item set Name = 'm' where Id > @id" with @id = 1, which touches ids 2 and 3, so the expected result is 2. "delete from item where Id = 9" matches nothing and should return 0. "delete from item where Id = 1" should return 1, leaving `Count()` at 2L. Then `ExecuteQuery("select Id, Name from item order by Id")` should have two rows. Its second column should be named "Name". Row 0's Id should be 2L, because the first row left is id 2, and row 1's Name should be "m". `Assert.Equal(2L, …)` against an object cell uses the same boxed comparison the password test already relies on with `7L`.

For the batch, I add a case after the existing rollback check, while the table holds ids 1 and 2. The first statement is "insert into item values(1, 'dup')", which violates the primary key at once. The second is "insert into item values(4, 'w')". Whether the helper stops at the first failure or the transaction rolls back the whole batch, the outcome has to be the same: a `SQLiteException` escapes and `Count()` is still 2L. Both parameter arrays are null, matching the existing case that says nulls are accepted.

For the password, after the no-password read fails, I switch to "wrong" and expect a `SQLiteException`. I put `Open` inside the lambda together with the read. With the library's encryption, a wrong key may be rejected when the connection opens or only when the first page is read. The test should not depend on which. The existing lines then reopen with "pw123" and read 7L, which also shows that the failed attempt leaves the shared connection usable.

For switching files, the test inserts (1, 'first') into the constructor's file. It then creates a second temp file and opens it. `new SqliteDataHelper().CheckExistsTable("item")` must be false there, because the second file has no `item` table yet. This assumes, as the first test probably already does, that the instance check goes through the shared connection. The test creates the table in the second file and inserts (1, 'second'). It switches back and expects "first" with a count of 1L. It switches again and expects "second". With a helper that kept the old connection, the first lookup after switching back would still find "first". But the `CheckExistsTable` assertion and the final "second" read would fail.

For reopening, the test inserts (1, 'kept'), calls `CloseConnection`, and then calls `Init` again without touching the connection string. `Count()` must be 1L and the name must read back as "kept". `Dispose` then closes a connection that is open again, so it runs the same path it always does.

I am not adding cleanup of the temp files. Deleting a file that a pooled SQLite handle may still hold could make `Dispose` throw. That would be a behaviour change outside what these cases are meant to pin. Every new check adds coverage, and no existing assertion is loosened or removed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// SqliteDataHelper keeps one static connection, so tests share it and the assembly runs them
-    /// one at a time; each test gets its own file.
+    /// one at a time; each test gets its own file, and tests that move to another file go through
+    /// Open so the connection is switched the same way every time.
     /// </summary>
     public class SqliteDataHelperTests : IDisposable
     {
@@ -17,13 +18,12 @@
 
         /// <summary>
         /// Order used throughout: create the file, set the connection string, Init, then run
-        /// statements.
+        /// statements. Open does the middle two steps.
         /// </summary>
         public SqliteDataHelperTests()
         {
             SqliteDataHelper.CreateDB(file);
-            SqliteDataHelper.SetConnectionString(file);
-            SqliteDataHelper.Init();
+            Open(file);
             SqliteDataHelper.ExecuteNonQuery("create table item(Id integer primary key, Name text)");
         }
 
@@ -36,6 +36,18 @@
         {
             // SQLite returns count(*) as a 64-bit integer, hence the long cast and the 2L below.
             return (long)SqliteDataHelper.ExecuteScalar("select count(*) from item");
+        }
+
+        /// <summary>
+        /// Points the shared connection at a file: set the connection string, then Init.
+        /// </summary>
+        private static void Open(string path, string password = null)
+        {
+            if (password == null)
+                SqliteDataHelper.SetConnectionString(path);
+            else
+                SqliteDataHelper.SetConnectionString(path, password);
+            SqliteDataHelper.Init();
         }
 
         [Fact]
@@ -56,6 +68,28 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReportTheRowsTheyTouch()
+        {
+            for (var id = 1; id <= 3; id++)
+            {
+                SqliteDataHelper.ExecuteNonQuery("insert into item values(@id, @name)",
+                    new SQLiteParameter("@id", id), new SQLiteParameter("@name", "n" + id));
+            }
+
+            Assert.Equal(2, SqliteDataHelper.ExecuteNonQuery("update item set Name = 'm' where Id > @id", new SQLiteParameter("@id", 1)));
+            Assert.Equal(0, SqliteDataHelper.ExecuteNonQuery("delete from item where Id = 9"));
+            Assert.Equal(1, SqliteDataHelper.ExecuteNonQuery("delete from item where Id = 1"));
+            Assert.Equal(2L, Count());
+
+            // Query results keep the column names and SQLite's 64-bit integers.
+            var table = SqliteDataHelper.ExecuteQuery("select Id, Name from item order by Id");
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Name", table.Columns[1].ColumnName);
+            Assert.Equal(2L, table.Rows[0]["Id"]);
+            Assert.Equal("m", table.Rows[1]["Name"]);
+        }
+
+        [Fact]
         public void BatchCommitsAllStatementsOrNone()
         {
             SqliteDataHelper.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>>
@@ -71,6 +105,14 @@
             {
                 new KeyValuePair<string, SQLiteParameter[]>("insert into item values(3, 'z')", null),
                 new KeyValuePair<string, SQLiteParameter[]>("insert into item values(1, 'again')", null)
+            }));
+            Assert.Equal(2L, Count());
+
+            // A batch whose first statement fails keeps nothing either; row 4 never lands.
+            Assert.ThrowsAny<SQLiteException>(() => SqliteDataHelper.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>>
+            {
+                new KeyValuePair<string, SQLiteParameter[]>("insert into item values(1, 'dup')", null),
+                new KeyValuePair<string, SQLiteParameter[]>("insert into item values(4, 'w')", null)
             }));
             Assert.Equal(2L, Count());
 
@@ -98,9 +140,48 @@
             // Without the password the file opens, but reading fails with a SQLiteException.
             Assert.ThrowsAny<SQLiteException>(() => SqliteDataHelper.ExecuteScalar("select Id from item"));
 
+            // A different password is refused too, whether on opening or on the first read.
+            Assert.ThrowsAny<SQLiteException>(() =>
+            {
+                Open(secret, "wrong");
+                return SqliteDataHelper.ExecuteScalar("select Id from item");
+            });
+
             SqliteDataHelper.SetConnectionString(secret, "pw123");
             SqliteDataHelper.Init();
             Assert.Equal(7L, SqliteDataHelper.ExecuteScalar("select Id from item"));
         }
+
+        [Fact]
+        public void SwitchingFilesMovesTheSharedConnection()
+        {
+            SqliteDataHelper.ExecuteNonQuery("insert into item values(1, 'first')");
+
+            var other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            SqliteDataHelper.CreateDB(other);
+            Open(other);
+            Assert.False(new SqliteDataHelper().CheckExistsTable("item"));
+            SqliteDataHelper.ExecuteNonQuery("create table item(Id integer primary key, Name text)");
+            SqliteDataHelper.ExecuteNonQuery("insert into item values(1, 'second')");
+
+            Open(file);
+            Assert.Equal("first", SqliteDataHelper.ExecuteScalar("select Name from item where Id = 1"));
+            Assert.Equal(1L, Count());
+
+            Open(other);
+            Assert.Equal("second", SqliteDataHelper.ExecuteScalar("select Name from item where Id = 1"));
+        }
+
+        [Fact]
+        public void RowsSurviveClosingAndReopeningTheConnection()
+        {
+            SqliteDataHelper.ExecuteNonQuery("insert into item values(1, 'kept')");
+            SqliteDataHelper.CloseConnection();
+
+            // Same connection string as before; Dispose closes this reopened connection as usual.
+            SqliteDataHelper.Init();
+            Assert.Equal(1L, Count());
+            Assert.Equal("kept", SqliteDataHelper.ExecuteScalar("select Name from item where Id = 1"));
+        }
     }
 }
